The kill line in the player's game log reads the same whether a unit fell to an enemy, to another unit of its own player, or to itself. A unit that destroys itself appears as two matching brackets, which also fits one tank shooting an identical one. Please make the log say outright when a unit killed itself, and end the line with "(friendly fire)" when killer and victim share an owner. For killers that are not units, it is enough to recognise the local player's own. Enemy kill lines and the reported events must stay as they are.

When the attacker is a unit, the present code builds one sentence for every case: the attacker's player name and ConfigId in brackets, the word killed, then the dead unit's player name and ConfigId in brackets. Nothing compares the two sides. The only way to notice friendly fire is to read both names and see that they match, and two players with the same display name would defeat even that. When the attacker is not a unit, the line gives only its runtime type name, so it offers no hint of ownership at all.

Self-destruction is the worst case, because the line is truly ambiguous. If a player called Red has a tank that destroys itself, the log gets "[Red tank]  killed  [Red tank]". If one of Red's tanks destroys another of Red's tanks, the log gets exactly the same text, since ConfigId describes the kind of unit rather than the individual. So I need to compare the objects themselves, not anything printed about them. ReferenceEquals does that, and it avoids depending on whatever equality the entity classes may define.

With the new lines the first case becomes "[Red tank]  killed  itself" and the second becomes "[Red tank]  killed  [Red tank] (friendly fire)". A tank of Red destroying a scout of a player called Blue still gives "[Red tank]  killed  [Blue scout]", because the ordinary sentence is built from the same format and returned untouched. I keep the doubled spaces around the verb in the new self-kill wording, so the lines look alike in the log. The self-kill check comes first, as such a unit also shares an owner with itself and would otherwise be marked as friendly fire.

For two units, ownership is decided by the id that GetPvpPlayer returns, which is the same id used to find the display name. Comparing the resolved names would be shorter, but names are for display and may probably repeat between players, while the id is what the lookup relies on. I compare with the static Equals because it works for whatever type the id has. This means friendly fire is defined as one player hitting their own units; allied players with separate ids, if a mode has them, would not be marked.

A non-unit attacker needs a different rule. GetPvpPlayer is called here with units, so I do not want to assume that it accepts any entity. IsPlayerEntity does accept a GameEntity, but it only answers for the local player. So the mark appears there when both the attacker and the dead unit belong to the local player: "[Red scout] is dead [killed by Mine]" gains " (friendly fire)" if Red is the local player and owns the mine. An opponent's scout lost to the opponent's own mine stays unmarked. That is a limit, but the line never claims something the code has not established, and the log is written for the local player anyway.

I leave the events alone. The KillUnit social event is still reported for every unit attacker, including one that killed itself, and the business event step still runs afterwards with the same arguments. Whether a self-kill ought to count socially is a fair question, but other systems may depend on those counts, and this need is only about what the log says. The header comment should state this, so nobody later assumes that the new wording also filters events.

LogDeath keeps its signature, so EntityDamager goes on calling it with the attacker and the unit as before. The sentence for unit attackers moves into its own method, because it now has two forms, and the mark is added in one shared place so that both branches use the same wording. If something elsewhere parses the log text, it would meet the new endings; I think that is unlikely for a readable player log, but it still has to be checked.

Tests should pin the exact strings for a self-kill, two distinct units of one player with the same ConfigId, and units of two different players. The second matters most, as it proves that identity rather than text separates the first two. For non-unit attackers, one test should have both sides belong to the local player and others should have only one side do so, with the mark expected only in the former. A self-kill test should also confirm that the KillUnit report is still sent once.

@@ -3,6 +3,8 @@
  * and business events. Deaths are skipped in debug core mode and for units whose instance id
  * contains "drone" in any letter case. A Unit attacker also triggers a social kill event. Business
  * events are sent only when the local player's side is the attacker, the victim or both.
+ * The kill line says when a unit killed itself and marks friendly fire. This affects the log text
+ * only, never which events are sent.
  */
 using Apocalypse.Bootstrap;
 using Apocalypse.Model.Entity;
@@ -45,15 +47,15 @@
 			if (unit != null)
 			{
 				var attackerUnit = unit;
-				var attackerName = GetPvpPlayerName (attackerUnit);
-				var str = $"[{attackerName} {attackerUnit.ConfigId}]  killed  [{deadPlayerName} {deadUnit.ConfigId}]";
+				var str = GetUnitKillLine (attackerUnit, deadUnit, deadPlayerName);
 				_logForPlayer.Write (str);
 				_socialEventReporter.Report (SocialEventType.KillUnit, attackerUnit);
 			}
 			else
 			{
 				// A non-unit attacker is named by its runtime type name instead of a player.
-				var str = $"[{deadPlayerName} {deadUnit.ConfigId}] is dead [killed by {attacker.GetType().Name}]";
+				var line = $"[{deadPlayerName} {deadUnit.ConfigId}] is dead [killed by {attacker.GetType().Name}]";
+				var str = MarkFriendlyFire (line, attacker, deadUnit);
 				_logForPlayer.Write (str);
 			}
 			ReportBusinessEvent (attacker, deadUnit);
@@ -79,6 +81,36 @@
 			}
 		}
 
+		private string GetUnitKillLine(Unit attackerUnit, Unit deadUnit, string deadPlayerName)
+		{
+			// Compared by reference: two units of one player can share the same config id.
+			if (ReferenceEquals (attackerUnit, deadUnit))
+			{
+				return $"[{deadPlayerName} {deadUnit.ConfigId}]  killed  itself";
+			}
+			var attackerName = GetPvpPlayerName (attackerUnit);
+			var line = $"[{attackerName} {attackerUnit.ConfigId}]  killed  [{deadPlayerName} {deadUnit.ConfigId}]";
+			return MarkFriendlyFire (line, attackerUnit, deadUnit);
+		}
+
+		private string MarkFriendlyFire(string line, GameEntity attacker, Unit deadUnit)
+		{
+			return IsFriendlyFire (attacker, deadUnit) ? line + " (friendly fire)" : line;
+		}
+
+		private bool IsFriendlyFire(GameEntity attacker, Unit deadUnit)
+		{
+			var attackerUnit = attacker as Unit;
+			if (attackerUnit != null)
+			{
+				var attackerPlayerId = _playerUnitManager.GetPvpPlayer (attackerUnit);
+				var deadPlayerId = _playerUnitManager.GetPvpPlayer (deadUnit);
+				return Equals (attackerPlayerId, deadPlayerId);
+			}
+			// The owner of a non-unit attacker is only recognised for the local player.
+			return _playerUnitManager.IsPlayerEntity (attacker) && _playerUnitManager.IsPlayerEntity (deadUnit);
+		}
+
 		/// <summary>
 		/// Resolves the unit's PvP player id, then that player's display name from the session
 		/// data.
